Rendering a record whose packed word cannot be built leaves a half-written record behind: the three leading fields go to the writer first, and only then does a missing flag or a missing PackedBits value throw. A PackedBits value too large for its 12 bits is not checked in Render at all, so a bad value can reach the saved document unnoticed.

Rendering should refuse both cases with an InvalidOperationException before it writes any field, and for an oversized value the message should state the value and the limit. Records that hold valid values must produce the same output as today.

Render has two jobs that are tangled together. It sends HeaderA, HeaderB and HeaderKind to the writer, and only after that does it start to assemble the 16-bit word from the four flags and PackedBits. Assembling is the step that can fail, because each part is read through .Value.Value, and the present comment says outright that an absent value throws InvalidOperationException. By the time that happens, three fields have already gone out.

That order matters because the output is positional. A caller that catches the exception and carries on with the same writer has the start of this record in its output with no packed word and no trailing field. Whatever is written next would then sit where the rest of this record belongs. Whether any caller really does catch and continue still has to be checked, but the record can avoid the situation cheaply, so I do not want to depend on the answer.

The second gap is the range of PackedBits. Its field is a BitField, the same type that carries the whole 16-bit word, so it can probably hold any 16-bit number, while only 12 bits are reserved for it from bit 4 upwards. Render casts the value to uint and hands it to SetBits with a start of 4 and a width of 12, without comparing it with anything. What SetBits does with surplus bits is not something Render states. Most likely it drops them, and then the saved number differs from the one in memory.

A concrete case shows it. Take a record read from the word 0x0123, which gives flags 1, 1, 0, 0 and PackedBits 18. Suppose some code then sets PackedBits to 0x1234, which is 4660 and needs 13 bits. Today Render writes the three leading fields and calls SetBits with 4660. If the surplus bit is masked off, the word becomes 0x2343, and reading it back gives 0x234, which is 564. With the new lines the comparison against 4095 fails first, Render throws with a message that gives 4660 and 4095, and the writer has received nothing from this method.

The fix I prefer is to separate building the word from writing it. A private PackWord method returns the finished BitField, and Render calls it as its first statement and keeps the result in a local. Everything that can go wrong with the flags or the 12-bit value then happens before the first Write. After that Render is a plain sequence of five writes in the same order as now: the three leading fields, the word, and TrailingKind.

I considered only moving the existing SetBits calls to the top of Render. That would cure the ordering problem, but the range check and its message would then crowd the method whose main purpose is to show the field order. I also considered masking PackedBits to 12 bits explicitly. That would make the behaviour definite, but it would also make the loss of data official, and a wrong number in a saved document is far harder to trace than an exception raised at the point of saving.

For the exception type I stay with InvalidOperationException. The problem lies in the state of the record and not in the writer argument, and it is what a missing value already raises. A caller that handles one case therefore handles both. Missing values keep the exception that Nullable throws by itself, so I add no separate tests for them. PackWord looks at PackedBits before the flags, which means that a record with several faults may report a different one first; the type is the same either way.

The limit must not become yet another loose number. The width 12 already stands in the FieldPosition attribute on PackedBits, in the GetBits call and in the SetBits call, and a hand-written 4095 would be a fourth copy of the same fact. I give the start and the width a name each and derive the maximum from the width. The attribute, the read, the write and the check then cannot drift apart. The constants are compile-time ints, so they are legal as an attribute argument and take the place of the literals without altering any call.

I leave the flag positions 0 to 3 as literals. Each is used with a width of 1 and the calls read clearly next to the flag they concern, so naming them would enlarge the work without helping the range check. I also do not test the flags for values above 1. BitFlag is probably the type that should guarantee this, and the record should not second-guess it.

The boundary deserves care. The check is a strict greater-than, so 4095 is still accepted: with flags 1, 1, 0, 0 it packs to 0xFFF3, exactly as the present calls would make it. 4096 is the first value refused. Zero passes as before. A value that came from ReadBody can never trip the check, since GetBits takes only 12 bits, so reading a document and rendering it without changes is unaffected.

Tests should pin down four things. A record read from 0x0123 renders the same word again, with all fields in the same order. PackedBits at 4095 renders, and at 4096 it throws InvalidOperationException. In that failing case the writer has received nothing from Render, which is the assertion that guards the new order. The same emptiness should hold when one flag, say FlagThree, carries no value, because today that case leaves three fields behind.

@@ -1,8 +1,9 @@
 /*
  * Reads two UInt32Fields and a BitField, then one 16-bit BitField that it splits into four
  * single-bit flags (bits 0 to 3) and a 12-bit value (bits 4 to 15), and finally a trailing
- * BitField. Render writes the three leading fields unchanged and repacks the flags and 12-bit
- * value into a new word built from 0. It then writes the trailing field, mirroring the read order.
+ * BitField. Render first repacks the flags and 12-bit value into a new word built from 0, so that
+ * a missing or oversized value fails before any field is written. It then writes the three leading
+ * fields unchanged, the packed word and the trailing field, mirroring the read order.
  */
 using System;
 
@@ -40,12 +41,24 @@
         [FieldPosition(1)]
         public Valrozo.Documents.Spreadsheets.Formats.BitFlag FlagFour;
         
+        /// <summary>
+        /// Shares its word with the four flags, so only values from 0 to 4095 can be stored. Render
+        /// throws InvalidOperationException for anything larger.
+        /// </summary>
         [FieldId(7)]
-        [FieldPosition(12)]
+        [FieldPosition(PackedBitsWidth)]
         public Valrozo.Documents.Spreadsheets.Formats.BitField PackedBits;
         
         [FieldId(8)]
         public Valrozo.Documents.Spreadsheets.Formats.BitField TrailingKind;
+        
+        // Place of PackedBits inside the packed word, with bit 0 as the lowest. Reading, writing
+        // and the range check all use these.
+        private const int PackedBitsStart = 4;
+        private const int PackedBitsWidth = 12;
+        
+        // Largest value that fits into PackedBitsWidth bits.
+        private const uint PackedBitsMax = (1u << PackedBitsWidth) - 1;
         
         public PackedFlagsRecord2(Valrozo.Documents.Spreadsheets.Formats.RecordReader reader) : base(reader)
         {
@@ -74,27 +87,48 @@
             ushort packed;
             // Example, with bit 0 as the lowest: 0x0123 gives flags 1, 1, 0, 0 and PackedBits
             // 0x012, which is 18.
-            bits.GetBits(out packed, 4, 12);
+            bits.GetBits(out packed, PackedBitsStart, PackedBitsWidth);
             this.PackedBits = new Valrozo.Documents.Spreadsheets.Formats.BitField(packed);
             this.TrailingKind = new Valrozo.Documents.Spreadsheets.Formats.BitField(reader);
         }
         
         public override void Render(Valrozo.Documents.Spreadsheets.Formats.RecordStreamWriter writer)
         {
+            // The word is packed before the first write, so a record whose flags or PackedBits
+            // cannot be stored leaves nothing half-written behind.
+            Valrozo.Documents.Spreadsheets.Formats.BitField bits = this.PackWord();
             writer.Write(this.HeaderA);
             writer.Write(this.HeaderB);
             writer.Write(this.HeaderKind);
-            // Starting from a zero word keeps stale bits out. Every flag and PackedBits must hold
-            // a value, or .Value.Value throws InvalidOperationException.
+            writer.Write(bits);
+            // TrailingKind goes last, after the packed word, matching its place in ReadBody.
+            writer.Write(this.TrailingKind);
+        }
+        
+        /// <summary>
+        /// Builds the 16-bit word that holds the four flags and PackedBits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A flag or PackedBits holds no value, or PackedBits is larger than its 12 bits allow.
+        /// </exception>
+        private Valrozo.Documents.Spreadsheets.Formats.BitField PackWord()
+        {
+            // Every flag and PackedBits must hold a value, or .Value.Value throws
+            // InvalidOperationException.
+            uint packed = (uint)this.PackedBits.Value.Value;
+            if (packed > PackedBitsMax)
+            {
+                throw new InvalidOperationException(
+                    "PackedBits is " + packed + ", but its " + PackedBitsWidth + " bits hold at most " + PackedBitsMax + ".");
+            }
+            // Starting from a zero word keeps stale bits out.
             Valrozo.Documents.Spreadsheets.Formats.BitField bits = new Valrozo.Documents.Spreadsheets.Formats.BitField(0);
             bits.SetBits(this.FlagOne.Value.Value, 0, 1);
             bits.SetBits(this.FlagTwo.Value.Value, 1, 1);
             bits.SetBits(this.FlagThree.Value.Value, 2, 1);
             bits.SetBits(this.FlagFour.Value.Value, 3, 1);
-            bits.SetBits((uint)this.PackedBits.Value.Value, 4, 12);
-            writer.Write(bits);
-            // TrailingKind goes last, after the packed word, matching its place in ReadBody.
-            writer.Write(this.TrailingKind);
+            bits.SetBits(packed, PackedBitsStart, PackedBitsWidth);
+            return bits;
         }
     }
 }
